The message-class constants form a dotted hierarchy, but nothing lets a caller ask whether an item's class belongs to a given kind. An exact comparison misses more specific classes, and a plain prefix test takes task requests for tasks. Callers need one dependable, case-insensitive way to ask whether a class is a given kind or a more specific form of it. Existing constants keep their values, and the comments should point out the task pitfall.

The header comment already admits the awkward part: a longer value often extends a shorter one, so a prefix test and an exact comparison give different matches. It warns the caller and then leaves the choice to them, although neither test really expresses the hierarchy. Exact comparison is too narrow, because "IPM.Note.Secure.Sign" is not equal to EncryptedNote, "IPM.Note.Secure", even though it sits directly below it. A prefix test is too wide, because it looks at characters and knows nothing of the dots that separate levels.

Task shows the second fault best. Its value is "IPM.Task", and the request values next to it start with "IPM.TaskRequest". Asking whether "IPM.TaskRequest.Accept" starts with "IPM.Task" gives true, so an acceptance of a request is taken for a task. In the dotted scheme the second segment is TaskRequest, not Task, so the two are siblings. The save-on-send configuration uses "IPM.Task" as one of its entries, and the matching code compares classes for equality with OrdinalIgnoreCase. That is safe against this trap, but it also means a class such as "IPM.Task.Custom" does not match that entry. Anyone loosening it with StartsWith would probably walk straight into the request values.

I want the rule to live beside the constants, since it is a rule about their shape. IsSameOrBelow takes the class to test and the ancestor, checks that the first starts with the second, and then requires either equal length or a dot at the position where the ancestor ends. For "IPM.TaskRequest.Accept" against Task, the prefix check passes, the lengths differ, and the character at index 8 is 'R', so the answer is false. For "IPM.Note.Secure.Sign" against EncryptedNote, the character at index 15 is a dot, so the answer is true.

Splitting both strings on dots and comparing the pieces would give the same answer for these values, but it allocates arrays for something one character settles. Adding constants with a trailing dot for prefix tests is another option, yet it would miss the exact class itself and double the names. I ignore case with OrdinalIgnoreCase because the existing comparison in the send code does so, and an ordinal comparison keeps the result independent of culture. That needs the System namespace imported.

A null or empty argument on either side gives false. An item without a class belongs to no kind, and without that check an empty ancestor would match an empty class. An ancestor written with a trailing dot does not match the classes below it, because the character after that dot is a letter; callers should pass the plain value, as the constants here do. The order of arguments matters too: Task is not below a longer class, because the prefix check fails.

No constant changes, so current users are unaffected, and moving the send code to the new test is a separate decision because it would widen what gets saved. The header comment should mention the segment-wise test, and Task deserves its own warning. A test should pin down equality, a direct child, a differently cased class, "IPM.TaskRequest" against Task giving false, swapped arguments, and null and empty input.

@@ -1,8 +1,11 @@
 /*
  * Names message-class strings as constants, one per item kind. The values form a dotted hierarchy
  * in which a longer value often extends a shorter one, so a prefix test and an exact comparison
- * give different matches.
+ * give different matches. IsSameOrBelow compares whole dotted segments, so it follows the
+ * hierarchy where a plain prefix test can stray into a sibling.
  */
+using System;
+
 namespace RallaVik.DMF.ServiceTypes
 {
     public static class MessageClassName
@@ -44,6 +47,11 @@
         public const string TentativeMeetingRequestResponse = "IPM.Schedule.Meeting.Resp.Tent";
         public const string EncryptedNote = "IPM.Note.Secure";
         public const string DigitallySignedNote = "IPM.Note.Secure.Sign";
+        /// <summary>
+        /// TaskRequest and the values that extend it begin with this text too, but they are not
+        /// below it in the hierarchy. A prefix test on this value matches them, IsSameOrBelow
+        /// does not.
+        /// </summary>
         public const string Task = "IPM.Task";
         public const string AcceptTaskRequest = "IPM.TaskRequest.Accept";
         public const string DeclineTaskRequest = "IPM.TaskRequest.Decline";
@@ -53,5 +61,26 @@
         /// </summary>
         public const string TaskRequest = "IPM.TaskRequest";
         public const string TaskRequestUpdate = "IPM.TaskRequest.Update";
+
+        /// <summary>
+        /// Tells whether messageClass is ancestor itself or lies below it in the dotted hierarchy.
+        /// Case is ignored. Pass ancestor without a trailing dot. A null or empty argument gives
+        /// false.
+        /// </summary>
+        public static bool IsSameOrBelow(string messageClass, string ancestor)
+        {
+            if (string.IsNullOrEmpty(messageClass) || string.IsNullOrEmpty(ancestor))
+            {
+                return false;
+            }
+
+            if (!messageClass.StartsWith(ancestor, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The match must end where a segment ends: at the end of the text or at a dot.
+            return messageClass.Length == ancestor.Length || messageClass[ancestor.Length] == '.';
+        }
     }
 }
